When build keywords are taken off an envoy, the native vi.lib keyword goes with them even if another build keyword stays. An envoy that carries both BuildSpecification and BuildSpecificationReference loses NativeVILibBindingKeyword as soon as either one is removed, although it still takes part in a build. From then on it no longer matches what filtering on add would have given it. On removal, the native keyword should go only together with the last build keyword. Filtering on add, removing the last build keyword and the inverse filter should give the same results as today.

FilterTargetedBindingKeywords ties NativeVILibBindingKeyword to two build keywords, BuildSpecification and BuildSpecificationReference. On add it looks at both the existing keywords and the incoming ones, so an envoy that already has a build keyword gets the native one with any later addition. On remove, the forAdd guards switch the existing keywords off, and only keywordsToFilter decides. Any removal that mentions a build keyword therefore takes the native keyword along.

That is right when the envoy has a single build keyword, and wrong when it has both. The condition asks whether a build keyword is leaving, while the question that matters is whether any build keyword is still there afterwards. The method receives existingKeywords in both directions, so the information is at hand and simply goes unused on remove.

Take an envoy whose existing keywords are BuildSpecification, BuildSpecificationReference and NativeVILibBindingKeyword, and a call that removes BuildSpecificationReference. Today the second half of the condition is true, so the result is NativeVILibBindingKeyword followed by BuildSpecificationReference. The envoy is left with BuildSpecification alone. With the new rule, BuildSpecification is found among the remaining keywords, so the result is just BuildSpecificationReference and the native keyword stays where it is.

Now take the same envoy and remove both build keywords in one call. Today the result is the native keyword followed by the two build keywords. Under the new rule, nothing that remains is a build keyword, so the result is the same sequence in the same order. Removing them in two separate calls also works out: the first call leaves the native keyword alone, and the second one, which takes the last build keyword, returns it as well.

The loss matters because the native keyword is more than a label. The factory for RegisterVILibNativeService binds to BindingKeywordForVILib and creates the service that registers the native folder. An envoy that loses the keyword too early probably loses that registration too, while a build or a library reference on it still needs native items. A later add would bring the keyword back, because the add branch reads the existing keywords, but nothing guarantees that such an add ever comes.

The simplest idea is to drop the forAdd guards and treat the existing keywords alike in both directions. That makes things worse: removing an unrelated keyword from an envoy with BuildSpecification would then return the native keyword for removal. Add and remove ask different questions, so I give them separate branches. On add, a build keyword on either side is enough. On remove, one must be leaving and none may be left.

Another route is to count build keywords inside the service as they come and go. I reject it because the service keeps no state today, and a count could drift from the envoy's actual keywords if any change bypassed the filter. Working the answer out from the two sequences passed in keeps each call self-contained. I extend the comment in CreateService to say so, since that is where the lack of state is explained.

The one thing I can't settle from the signature is whether existingKeywords still holds the departing keywords during a removal. I avoid depending on it by first leaving out every existing keyword that is also in keywordsToFilter, and only then looking for a build keyword. If the departing ones are still listed, they are discarded; if they are already gone, there is nothing to discard. In the first example both forms leave BuildSpecification, and the answer is the same. The parameter documentation should say that either form is accepted.

FilterTargetedBindingKeywords is an iterator, so its body runs while the caller enumerates. A caller may well take keywords off the envoy inside that loop. The decision therefore has to be complete before the first yield, and I compute it into a local up front. After that, existingKeywords isn't read again. Reading it on remove is new, though, so any caller that passes null there because it was ignored would now fail. I consider that unlikely for a parameter documented as the existing keywords, but the call sites are worth checking.

The test for a build keyword would now be needed in several spots, including InverseFilterTargetedBindingKeywords, which checks the same two names. I move it into one private helper, ContainsBuildKeyword, so that add, remove and the inverse filter can't disagree about what counts as a build keyword. For the inverse filter this is the same pair of Contains calls in the same order, so its result doesn't change. The removal rule gets its own helper, RemovesLastBuildKeyword, which uses the same Contains comparison to discard departing keywords, so no second notion of equality comes in.

Some behaviour I deliberately leave alone. If a caller removes NativeVILibBindingKeyword explicitly, it passes through, even when a build keyword remains, because the final loop always returns what was asked for. If a caller names it together with the last build keyword, it still appears twice, as it does today. Removing a build keyword that the envoy never had, with no other build keyword present, still returns the native one too. Each of these is a separate question from when the native keyword should follow a build keyword.

Tests should pin the removal cases first: one of two build keywords leaving, tried in both directions, must not return the native keyword, and both leaving together must return it first. The partial case should run once with the departing keyword still in existingKeywords and once without it. Removing an unrelated keyword from an envoy with BuildSpecification must return only that keyword. On the add side, an unrelated keyword added to an envoy with BuildSpecificationReference must still return the native keyword followed by the new one. A last test should clear the existing list while enumerating the result, to hold the decision to the point before the first yield.

@@ -15,6 +15,8 @@
     public class RegisterVILibNativeService : RegisterRepositoryManagerService
     {
         // the new vi.lib keyword added for 15.0
+        // NativeKeywordFilterService adds it along with a build keyword and removes it along with
+        // the last one
         public const string BindingKeywordForVILib = "NativeVILibBindingKeyword";
 
         // the old vi.lib architecture never had its root folder renamed since the project element wasn't changed.
@@ -57,7 +59,8 @@
         protected override EnvoyService CreateService()
         {
             // The service keeps no state, so a fresh instance per envoy shares nothing between
-            // envoys.
+            // envoys. Whether a build keyword remains after a removal is worked out from the
+            // keywords passed to each call, not from a count kept here.
             return new NativeKeywordFilterService();
         }
     }
@@ -66,25 +69,36 @@
     /// A service that filters keyword changes.
     /// Is uses to avoid mixing keywords from the new vi.lib and the old vi.lib.
     /// </summary>
+    /// <remarks>
+    /// BuildSpecification and BuildSpecificationReference are the build keywords. An envoy can have
+    /// both, so removing one of them does not mean that the envoy is no longer part of a build.
+    /// The native vi.lib keyword stays until the last build keyword is removed.
+    /// </remarks>
     public sealed class NativeKeywordFilterService : EnvoyService, ITargetedEnvoyInitialization
     {
         /// <summary>
         /// Filters the keywords that are being added or removed.
-        /// If the keywords to filter, or on add the existing keywords, contain BuildSpecification or BuildSpecificationReference,
-        /// NativeVILibBindingKeyword is added to the result.
+        /// On add, NativeVILibBindingKeyword is added to the result if the existing keywords or the keywords to filter
+        /// contain BuildSpecification or BuildSpecificationReference.
+        /// On remove, it is added to the result only if the keywords to filter contain one of these two
+        /// and neither of them remains among the existing keywords afterwards.
         /// </summary>
         /// <param name="envoy">The envoy to filter keywords for</param>
-        /// <param name="existingKeywords">Existing keywords</param>
+        /// <param name="existingKeywords">Existing keywords. On remove, they may or may not still include the keywords being removed.</param>
         /// <param name="keywordsToFilter">Keywords that will be added/removed.</param>
         /// <param name="forAdd">true when filtering on add. false when filtering on remove.</param>
         /// <returns>A sequence of filtered keywords</returns>
         public IEnumerable<BindingKeyword> FilterTargetedBindingKeywords(Envoy envoy, IEnumerable<BindingKeyword> existingKeywords, IEnumerable<BindingKeyword> keywordsToFilter, bool forAdd)
         {
-            // if we are dealing with building libraries (BuildSpecification) or VIs that reference libraries (BuildSpecificationReference)
-            if ((forAdd && existingKeywords.Contains(BindingKeywords.BuildSpecification)) || keywordsToFilter.Contains(BindingKeywords.BuildSpecification)
-                || (forAdd && existingKeywords.Contains(BindingKeywords.BuildSpecificationReference)) || keywordsToFilter.Contains(BindingKeywords.BuildSpecificationReference))
+            // Decide before the first keyword is returned. The caller may change the existing
+            // keywords while it enumerates the result, and that must not affect the decision.
+            bool includeNativeKeyword = forAdd
+                ? ContainsBuildKeyword(existingKeywords) || ContainsBuildKeyword(keywordsToFilter)
+                : RemovesLastBuildKeyword(existingKeywords, keywordsToFilter);
+
+            if (includeNativeKeyword)
             {
-                // add NativeVILibBindingKeyword when a build specification or a build reference is involved
+                // NativeVILibBindingKeyword comes with any build keyword and goes with the last one
                 yield return RegisterVILibNativeService.BindingKeywordForVILib;
             }
 
@@ -102,7 +116,7 @@
         public IEnumerable<BindingKeyword> InverseFilterTargetedBindingKeywords(Envoy envoy, IEnumerable<BindingKeyword> keywords)
         {
             // if we are dealing with building libraries (BuildSpecification) or VIs that reference libraries (BuildSpecificationReference)
-            if (keywords.Contains(BindingKeywords.BuildSpecification) || keywords.Contains(BindingKeywords.BuildSpecificationReference))
+            if (ContainsBuildKeyword(keywords))
             {
                 // Only the native vi.lib keyword is dropped, matched by LocalName alone. The
                 // result is lazy and reads the input again when enumerated, so the caller's
@@ -114,5 +128,34 @@
             // return input collection if there are no build keywords
             return keywords;
         }
+
+        /// <summary>
+        /// Checks for the keywords that make an envoy part of a build.
+        /// </summary>
+        /// <param name="keywords">sequence of keywords to search</param>
+        /// <returns>true if the sequence contains BuildSpecification or BuildSpecificationReference</returns>
+        private static bool ContainsBuildKeyword(IEnumerable<BindingKeyword> keywords)
+        {
+            return keywords.Contains(BindingKeywords.BuildSpecification)
+                || keywords.Contains(BindingKeywords.BuildSpecificationReference);
+        }
+
+        /// <summary>
+        /// Checks whether a removal leaves an envoy without any build keyword.
+        /// </summary>
+        /// <param name="existingKeywords">Existing keywords, with or without the ones being removed</param>
+        /// <param name="keywordsToRemove">Keywords that will be removed</param>
+        /// <returns>true if a build keyword is being removed and no build keyword remains</returns>
+        private static bool RemovesLastBuildKeyword(IEnumerable<BindingKeyword> existingKeywords, IEnumerable<BindingKeyword> keywordsToRemove)
+        {
+            if (!ContainsBuildKeyword(keywordsToRemove))
+            {
+                return false;
+            }
+
+            // the keywords being removed may still be listed as existing, so leave them out first
+            var remainingKeywords = existingKeywords.Where(k => !keywordsToRemove.Contains(k));
+            return !ContainsBuildKeyword(remainingKeywords);
+        }
     }
 }
